Checking the model against its expected size and SHA-256 is done three separate ways. `IsInstalledAsync` hashes the file stream in one pass. `PrepareAsync` runs its own bounded copy loop with an incremental hash. `ReadVerifiedAsync` hashes the whole byte array. Each also restates the size comparison in its own form. This makes it hard to see that the three agree, and any change to the rule has to be made three times. One shared verification should serve installation checks, downloads and reads alike. The results, exceptions and messages callers get must not change.

The store trusts a model file only when it has the expected byte count (`Size`) and the expected SHA-256 (`Hash`, compared through `Matches`). Three places enforce this today, each in its own way. `IsInstalledAsync` builds a `FileInfo`, rejects it unless it exists with `Length == Size`, and passes the opened stream to `SHA256.HashDataAsync`. `PrepareAsync` has a loop that reads the response in 81920-byte chunks. That loop feeds an `IncrementalHash`, writes each chunk to the partial file and stops once the running length passes `Size`. It ends with `length == Size && Matches(...)`. `ReadVerifiedAsync` repeats the `FileInfo` existence-and-length test, reads all bytes, and then checks `bytes.LongLength == Size && Matches(SHA256.HashData(bytes))`.

The rule is the same each time, but it is spelled three ways with two different hashing APIs. Nothing is wrong in any one place. The awkwardness is that a reader has to compare all three to be sure they agree, and a maintainer changing the rule must find every copy.

Of the three, the download loop is the most general form. It works on any source stream, writes to any target, and bounds how much it reads. The other two cases fit it directly. An installation check is a copy from the file to `Stream.Null`. A check of bytes already in memory is a copy from a read-only `MemoryStream` over the array, also to `Stream.Null`. So I lift that loop, unchanged in substance, into one private static helper. It takes a source, a target and the token, and answers whether the copied content has exactly `Size` bytes and a matching hash.

The existence-and-size test on the `FileInfo` also appears twice, so it becomes a small method that returns the file when it exists with the right length and null otherwise.

I considered letting `ReadVerifiedAsync` copy the file into a growing `MemoryStream` through the helper instead of calling `File.ReadAllBytesAsync`. I am not doing that. It changes memory behaviour, and for oversized files it changes which exception escapes, which a caller could notice. Keeping `ReadAllBytesAsync` and wrapping the result in a non-writable `MemoryStream` for verification leaves the read untouched and only swaps how the check is computed. The returned array is the same instance as before, so both uses of `ReadVerifiedAsync` in the host still get exactly what they get today. That includes the factory built from the buffer.

I also considered keeping `SHA256.HashDataAsync` for the installed-file check. A single helper is the point, though. The incremental path computes the same SHA-256 digest, so the result is identical. It also adds one harmless tightening: it checks the byte count actually read, not just the length stat taken beforehand. If the file grew between the stat and the read, it now fails the check as it should, rather than being hashed in full and failing on the hash.

The edge cases follow from the loop. Take the default size of 59,707,625 bytes. A file or response body of exactly that length with the right hash gives true, just as it did in all three old versions. If the body is one byte longer, at 59,707,626, the last read pushes `length` past `Size`, the loop ends without writing or hashing that chunk, and `length == Size` is false. The download then throws the same `InvalidOperationException` with the same text, and `finally` deletes the partial file. A file on disk of that length never gets past the size test, so `IsInstalledAsync` returns false and `ReadVerifiedAsync` throws its unchanged message. If a source ends early, `length` is below `Size` and the result is false everywhere.

Cancellation behaves as before. The token reaches every `ReadAsync` and `WriteAsync`. A cancelled download still escapes the inner try, since only `HttpRequestException` is caught there, and still leaves no partial file behind.

The comment about reading stopping once the body outgrows the expected size moves with the loop. It is reworded to speak of the source, because the loop no longer reads only HTTP bodies. `SHA256` is no longer referenced, but `System.Security.Cryptography` is still needed for `IncrementalHash`, so the import stays. Tests should pin down several cases for all three entry points: an exact-size correct-hash file; an exact-size file with one byte flipped; a file one byte longer; a truncated file; and a download whose body exceeds `Size`. That last case must throw and leave no `.part` file in the directory.

@@ -14,6 +14,12 @@
 
 	private string FilePath => Path.Combine(directory, FileName);
 
+	private FileInfo? SizedFile()
+	{
+		var file = new FileInfo(FilePath);
+		return file.Exists && file.Length == Size ? file : null;
+	}
+
 	private static Uri Address => new(Environment.GetEnvironmentVariable("DORSAVEL_MODEL_URL") ?? "https://huggingface.co/ggerganov/whisper.cpp/resolve/main/" + FileName);
 
 	private static long Size => long.TryParse(Environment.GetEnvironmentVariable("DORSAVEL_MODEL_BYTES"), out var size) ? size : 59_707_625;
@@ -22,12 +28,31 @@
 
 	private static bool Matches(byte[] hash) => Convert.ToHexString(hash).Equals(Hash, StringComparison.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Copies source to target while hashing it and tells whether what was copied has exactly the
+	/// expected size and SHA-256. Copying stops once the source outgrows the expected size.
+	/// </summary>
+	private static async Task<bool> CopyVerifiedAsync(Stream source, Stream target, CancellationToken token)
+	{
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+		var buffer = new byte[81920];
+		long length = 0;
+		int read;
+		// Reading stops as soon as the source outgrows the expected size.
+		while ((read = await source.ReadAsync(buffer, token)) > 0 && (length += read) <= Size)
+		{
+			hash.AppendData(buffer, 0, read);
+			await target.WriteAsync(buffer.AsMemory(0, read), token);
+		}
+		return length == Size && Matches(hash.GetHashAndReset());
+	}
+
 	public async Task<bool> IsInstalledAsync(CancellationToken token)
 	{
-		var file = new FileInfo(FilePath);
-		if (!file.Exists || file.Length != Size) return false;
+		var file = SizedFile();
+		if (file is null) return false;
 		await using var stream = file.OpenRead();
-		return Matches(await SHA256.HashDataAsync(stream, token));
+		return await CopyVerifiedAsync(stream, Stream.Null, token);
 	}
 
 	/// <summary>
@@ -49,17 +74,7 @@
 				await using var source = await response.Content.ReadAsStreamAsync(token);
 				await using (var target = new FileStream(partial, FileMode.CreateNew, FileAccess.Write))
 				{
-					using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-					var buffer = new byte[81920];
-					long length = 0;
-					int read;
-					// Reading stops as soon as the body outgrows the expected size.
-					while ((read = await source.ReadAsync(buffer, token)) > 0 && (length += read) <= Size)
-					{
-						hash.AppendData(buffer, 0, read);
-						await target.WriteAsync(buffer.AsMemory(0, read), token);
-					}
-					complete = length == Size && Matches(hash.GetHashAndReset());
+					complete = await CopyVerifiedAsync(source, target, token);
 				}
 			}
 			catch (HttpRequestException) { complete = false; }
@@ -77,11 +92,12 @@
 	/// </summary>
 	public async Task<byte[]> ReadVerifiedAsync(CancellationToken token)
 	{
-		var file = new FileInfo(FilePath);
-		if (file.Exists && file.Length == Size)
+		var file = SizedFile();
+		if (file is not null)
 		{
 			var bytes = await File.ReadAllBytesAsync(file.FullName, token);
-			if (bytes.LongLength == Size && Matches(SHA256.HashData(bytes))) return bytes;
+			using var view = new MemoryStream(bytes, false);
+			if (await CopyVerifiedAsync(view, Stream.Null, token)) return bytes;
 		}
 		throw new InvalidOperationException("the model is not installed or does not have the expected size and SHA-256");
 	}
